On the TrinkwasserErwärmung page, text typed into PwhKleiner60 that is not a number disappears without comment. The old temperature stays in the calculation and the user never learns that the entry was ignored. We want a rejected entry to stay readable in the field, with a German message saying what is wrong and that the previous value still applies. Empty text, NaN and infinite values count as rejected too. A usable number clears the message, and a rejection must not carry over to another calculation. Bindings should be notified after every write. Page validity stays as it is.

The setter of PwhKleiner60 calls double.TryParse on the incoming text and simply returns when parsing fails. Nothing records that an entry was refused, and the getter always answers with TemperaturEinlageregisterUndDesinfektionInGrad.ToString(). The user therefore types something, the calculation keeps its earlier temperature, and no part of the view model can tell that the two differ. That silent return is the cause of the problem.

The class already has a channel for input messages, namely the IDataErrorInfo indexer. It passes every column name to Util.Validation.Validator together with this object. That check cannot know about refused text, because the text is gone by the time the indexer is asked. ValidatePwhKleiner60 has a fitting name for the job, but it returns string.Empty in every case. So the information has to be kept first, and then it can be reported through these existing members.

I keep three things when an entry is refused: the text itself, the message, and the calculation that was current at that moment. The getter returns the kept text while the refusal applies, and otherwise it returns the stored temperature as it does now. ValidatePwhKleiner60 returns the kept message or string.Empty. The indexer asks it first for PwhKleiner60 and falls through to the validator when there is no message.

Keeping only the message would be smaller, but it would mislead. A WPF binding normally reads the source again after writing to it, so the field would jump back to the old temperature while still carrying a complaint that no number was entered. The user would then see a perfectly good value marked as wrong. Returning the refused text keeps the message next to the input that it describes.

Throwing from the setter is another possibility, since a binding can turn exceptions into validation errors. I decide against it because code that assigns text to PwhKleiner60 today gets a quiet return for bad input, and it should not suddenly have to catch something. BedarfsErmittlungViewModel receives this view model in its constructor, so the property can be reached from outside the page as well as from a binding.

An attribute on the property does not solve it either. Attribute validation would look at the value that the property returns, and the current getter returns the stored temperature rather than what was typed. Even with the refused text available, a separate attribute would have to repeat the parsing rule. I prefer one method that both decides whether the text is usable and supplies the message, so that the decision and the explanation cannot drift apart.

Take a stored temperature of 333.15 K and the input "6o". Under the present lines TryParse returns false, the setter returns, the getter still gives the old temperature as text, and ValidatePwhKleiner60 gives an empty string. Under the new lines the stored temperature is equally untouched, but the getter gives "6o". The indexer answers "Bitte geben Sie eine Zahl ein. Der bisherige Wert gilt weiter."

Now take "65" as the next input, with DefaultUnits.Temperatur being degrees Celsius. Both versions convert it and store 338.15 K in TemperatureInletObsolete. The new setter then also drops the kept text, message and calculation reference, so the getter goes back to the stored temperature and ValidatePwhKleiner60 is empty again. I clear only after the assignment. If the conversion throws, the earlier refusal is therefore still in place and the state stays consistent.

Empty text, null and pure whitespace already fail to parse today, so they already leave the temperature alone. They deserve their own wording, because telling someone who has cleared the field to enter a number is less direct than asking for a temperature. Clearing the field still does not delete the stored temperature. The message therefore says that the previous value continues to apply, which matters because the user can carry on with the wizard.

NaN and the infinities are the one place where the accepted set becomes smaller. double.TryParse succeeds for the culture's own symbols, so in a culture whose NaN symbol is "NaN" that text passes the present check and goes through the conversion into the calculation. No such value is a temperature, so I refuse it with the same message as other unusable text. Finite numbers keep their path unchanged, including the culture-dependent treatment of separators and the conversion to Kelvin.

The refusal must also not outlive the project state it belongs to. If KtsProjekt.Berechnung is exchanged while the view model lives on, a kept "6o" would hide the temperature of the new calculation. I compare the remembered calculation with the current one by reference, and a mismatch makes both the getter and the message behave as if nothing had been refused. This relies on KtsProjekt.Berechnung returning the same instance between reads. That is probably the case, because the setter writes into that object and expects the value to stay there.

The setter currently raises no change notification at all. With a message that appears and disappears, that is no longer good enough, because another binding on the same property would keep showing outdated text or an outdated error. I call OnPropertyChanged() after a refusal and after a successful write. Listeners will notice these additional notifications. The call takes no argument and sits directly in the setter, so that the property name is determined there, and I avoid moving it into a helper.

Page validity stays out of this. IsPageValid reports true whatever the messages say, and making one field block the wizard would be a different decision with its own consequences. The introductory description of the class does need adjusting, since it states that no copy is kept here and that every message comes from the validator. It also still has to be checked that the field's binding in the view uses ValidatesOnDataErrors, as otherwise the message exists but is not displayed.

A test should start with a known temperature, write "6o", and assert that TemperatureInletObsolete is unchanged, that the getter returns "6o" and that the indexer returns the number message. Writing "65" afterwards should store the converted value and remove the message. Further cases should cover an empty string with its own message, NaN under a fixed culture, and an exchanged calculation after a refusal. One last assertion should pin a PropertyChanged event for PwhKleiner60 in both the refused and the accepted case.

@@ -1,8 +1,10 @@
 /*
  * Backs the TrinkwasserErwärmung wizard page. Its properties read and write straight through to
  * the project's calculation, cast to ProjektBerechnung, so every edit lands at once in
- * DhtConfiguration or Thermoboxdaten and no copy is kept here. Validation runs through
- * IDataErrorInfo, with each property's message coming from Util.Validation.Validator, while
+ * DhtConfiguration or Thermoboxdaten and no copy is kept here. The one exception is text written
+ * to PwhKleiner60 that is not a usable number: it never reaches the calculation and is held here
+ * together with its message. Validation runs through IDataErrorInfo, with each property's message
+ * coming from Util.Validation.Validator, except the one for such rejected text, while
  * IsPageValid reports true whatever those messages say. A command opens a dialog showing
  * ThermoBoxAusfuehrungInfoViewModel.
  */
@@ -38,6 +40,33 @@
 	/// </summary>
 	public class TrinkwasserErwärmungViewModel : KtsWizardPageViewModel, IDataErrorInfo
 	{
+        #region Abgelehnte Eingabe PwhKleiner60
+
+        private const string PwhEingabeFehlt =
+            "Bitte geben Sie eine Temperatur ein. Der bisherige Wert gilt weiter.";
+
+        private const string PwhEingabeKeineZahl =
+            "Bitte geben Sie eine Zahl ein. Der bisherige Wert gilt weiter.";
+
+        // The last text that PwhKleiner60 refused, its message, and the calculation that was
+        // current at that time. The message is null while nothing is rejected.
+        private string _abgelehnterPwhText;
+        private string _pwhFehlertext;
+        private object _abgelehntInBerechnung;
+
+        private bool IstPwhEingabeAbgelehnt
+        {
+            get
+            {
+                // A rejection belongs to one calculation. Once the project has another one, the
+                // old text must not hide the temperature stored there.
+                return _pwhFehlertext != null &&
+                       ReferenceEquals(_abgelehntInBerechnung, KtsProjekt.Berechnung);
+            }
+        }
+
+        #endregion
+
         #region Command Properties
 
 	   #region ShowAusfuehrungsInfoCommand
@@ -188,30 +217,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the message for the text last rejected by PwhKleiner60.
+        /// </summary>
+        /// <returns>The message, or an empty string if no text is rejected at present.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ValidatePwhKleiner60()
         {
-            return string.Empty;
+            return IstPwhEingabeAbgelehnt ? _pwhFehlertext : string.Empty;
         }
 
         public string PwhKleiner60
         {
-            // Shows the value as text using ToString in the current culture.
-            get { return TemperaturEinlageregisterUndDesinfektionInGrad.ToString(); }
+            get
+            {
+                // Rejected text stays readable next to its message. Otherwise the value is shown
+                // as text using ToString in the current culture.
+                if (IstPwhEingabeAbgelehnt)
+                {
+                    return _abgelehnterPwhText;
+                }
+                return TemperaturEinlageregisterUndDesinfektionInGrad.ToString();
+            }
             set
             {
                 double eingabe;
-                // Text that does not parse as a number in the current culture is ignored, so the
-                // stored temperature stays as it was.
-                if (!double.TryParse(value, out eingabe))
-                {
+                var fehlertext = PrüfePwhEingabe(value, out eingabe);
+                // Rejected text is only remembered, so the stored temperature stays as it was.
+                if (fehlertext != null)
+                {
+                    _abgelehnterPwhText = value;
+                    _pwhFehlertext = fehlertext;
+                    _abgelehntInBerechnung = KtsProjekt.Berechnung;
+                    OnPropertyChanged();
                     return;
                 }
                 // The number is taken in DefaultUnits.Temperatur and converted to Kelvin before
-                // storing; if that unit is degrees Celsius, "60" becomes 333.15 K. This setter
-                // raises no change notification.
+                // storing; if that unit is degrees Celsius, "60" becomes 333.15 K.
                 var domänenWert = new Temperatur(ConverterManager.Convert(eingabe, DefaultUnits.Temperatur, "Kelvin"));
                 ((ProjektBerechnung) KtsProjekt.Berechnung).DhtConfiguration.TemperatureInletObsolete = domänenWert;
+                _abgelehnterPwhText = null;
+                _pwhFehlertext = null;
+                _abgelehntInBerechnung = null;
+                OnPropertyChanged();
             }
         }
 
@@ -223,6 +271,26 @@
         }
 
       
+        /// <summary>
+        /// Checks text written to PwhKleiner60 and reads it as a number in the current culture.
+        /// </summary>
+        /// <returns>Null if the number can be used, otherwise the message for the user.</returns>
+        private static string PrüfePwhEingabe(string text, out double zahl)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                zahl = 0;
+                return PwhEingabeFehlt;
+            }
+            // TryParse also accepts the culture's symbols for NaN and infinity, which are no
+            // temperatures.
+            if (!double.TryParse(text, out zahl) || double.IsNaN(zahl) || double.IsInfinity(zahl))
+            {
+                return PwhEingabeKeineZahl;
+            }
+            return null;
+        }
+
         #region IDataErrorInfo
 
         ///<summary>
@@ -236,7 +304,12 @@
         {
             get
             {
-                // Called with a property name such as "TemperaturPWCInGrad"; the whole check is
+                // Rejected text never reaches the calculation, so its message is reported here.
+                if (columnName == "PwhKleiner60" && IstPwhEingabeAbgelehnt)
+                {
+                    return ValidatePwhKleiner60();
+                }
+                // Called with a property name such as "TemperaturPWCInGrad"; every other check is
                 // passed to Util.Validation.Validator together with this object.
                 return Util.Validation.Validator.Validate(columnName, this);
             }
